The share buttons slide in on a fixed schedule: Facebook always waits 1.5 seconds, Twitter always waits 2.5, and every slide, including the level info one, lasts 2.75. Screens can set the wait only for level info buttons, so they cannot stagger a mixed row, close the gap when one share is disabled, or show buttons without the animation.

Let callers optionally choose the wait for both share buttons and the slide length for all three kinds. A length of zero or less should put a shown button in place at once, silently. Existing calls must keep today's timing, and disabled share buttons must stay off to the left.

The three slide methods do nearly the same job, but they do not offer the same control. levelInfoButtonRightTween takes a delay from its caller, while facebookButtonRight and twitterButtonRight write 1.5f and 2.5f straight into the hash they give Tweener. All three also write 2.75f for the time. A screen that wants anything else has no argument to pass, and tweening the clip itself afterwards would mean repeating the target, the easing and the sound.

This matters because screens mix the kinds. The level info screen brings in a stats button after 1 second and a game center button after 1.5 seconds, next to a Facebook button that also waits 1.5. Two of those buttons therefore set off together, and their slide sounds start at the same moment. The screen can move its own two buttons around, but the share button is the fixed point it has to work around.

The returned flag has the same limitation. Each share method returns ret, so a caller learns that the Facebook button was not brought in. It still cannot act on that by starting Twitter earlier, because Twitter waits 2.5 seconds regardless. With a delay argument, the first result can decide the second call, and the empty second in the sequence goes away.

I add the delay and the time as optional parameters at the end of each signature. Calls that stop at bindButton or earlier still compile and pick up the defaults, and the calls in the program are all of that form. levelInfoButtonRightTween keeps its required delay and gains only the time. New overloads would also work, but the share methods already express everything after the clip as optional arguments, so a second style would only add signatures to keep in step.

The defaults become named constants, since a default argument has to be a compile-time value and 2.75f is needed in three signatures. They stay private. A caller who wants only a different time can use a named argument and never has to know the default wait. The remark about the two share buttons arriving one after the other belongs beside those constants, because that is where the two waits now sit together.

With three methods each forwarding a delay and a time, I do not want three copies of the hash. One private helper takes the clip, whether it should be shown, the two timings and a callback for the sound. The sound differs between the Facebook clip and the others, and a callback lets each method keep its own playSfx call as it is. The helper does not then need to know what type the sound constants have.

The order of work needs care once callers choose the delay. At present the tween is queued first and the clip is moved left afterwards. That is comfortable with a wait of a second or more. With a delay of 0, a tweener that records its starting value when the tween is added would start from the source x and have nothing to slide. I have not established when Tweener records it, so the helper parks the clip first and queues the tween second, which is right in either case.

Parking first raises a question about the target, because the present code reads getSrcX before the move. The helper keeps that property by reading the source x once into a local, before it touches the clip, and using that one value for the reset, for the tween and for the immediate placement. Nothing depends on what getSrcX would return for a clip that is already off to the left.

A time of 0 or less deserves its own meaning. Handing it to Tweener would leave the result to the library, and a screen asking for no animation almost certainly wants the button there now. The helper puts the clip at its source x and returns, so there is no wait and no slide sound, even if a positive delay was passed. A negative delay gets no special treatment: it goes to Tweener as given, exactly as levelInfoButtonRightTween passes its delay today.

The disabled case has to win over that. When ret is false the clip must remain parked whatever the timings are, so the helper checks the shown flag before it looks at the time. Otherwise a time of 0 would place a share button on screen for a feature that config has turned off. The click binding stays inside the existing condition, so a disabled button still gets no new handler.

Take a Facebook clip with source x 100 and width 40, with sharing enabled. Today it is parked at 100 - 40 - 10, which is 50, starts after 1.5 seconds and settles at 100 after 4.25. A call without the new arguments gives the same figures. With a delay of 0.5 and a time of 1 it still parks at 50 but settles at 1.5 seconds. With a time of 0 it is at 100 when the method returns, and with sharing disabled it stays at 50 for any of these values.

I leave two nearby things alone. twitterButtonRight decides availability through isFacebookAvailable, which looks odd, but changing it would alter which players see the button and has nothing to do with timing. The level info buttons also go on using the Twitter slide sound. The opening comment does have to change, because it describes the tween being queued before the move, and that order is now reversed.

Tests should pin the defaults first: for each method called as today, the queued delay and a time of 2.75, with the clip at source x minus width minus 10. Then come explicit timings reaching the tween, a delay of 0 still starting from the parked position, and a time of 0 leaving the clip at its source x with no tween and no sound. The last case is a disabled share with a time of 0, which must stay parked and return false. One thing to check by hand is that the slide sound still plays with a delay of 0, since OnStart is attached after addTween returns; it probably does, if tweens only begin on an update.

@@ -1,8 +1,10 @@
 /*
  * Slides buttons in from the left with a bouncing tween. Each method clears the clip's tweens,
- * queues a tween to the clip's source x, then immediately moves the clip left of that x by its
- * width plus 10. The tween target is read before the move, so the clip bounces back into place
- * after the delay. The share methods only tween, and optionally bind a click that posts text built
+ * moves the clip left of its source x by its width plus 10, then queues a tween back to that x, so
+ * the clip bounces into place after the delay. Callers can choose the delay and the slide time, both
+ * in seconds; a time of 0 or less puts the clip in place at once, without the wait or the slide
+ * sound.
+ * The share methods only tween, and optionally bind a click that posts text built
  * from a localization key with build parameters, when config enables that share and social is
  * available. Otherwise the button stays parked off to the left, and the returned flag reports
  * which case ran.
@@ -21,10 +23,18 @@
 
 public class GameButtonTweens {
 
+    // Default slide time and waits, in seconds. The two share waits differ so that the buttons
+    // arrive one after the other.
+    private const float SLIDE_TIME = 2.75f;
+    private const float FACEBOOK_SLIDE_DELAY = 1.5f;
+    private const float TWITTER_SLIDE_DELAY = 2.5f;
+
 	public GameButtonTweens() {
 	}
 
-    public static bool facebookButtonRight(MovieClip fb_btn, string shareTxt = null, Dictionary<string, object> shareTxtParams = null, Texture2D shareImage = null, bool bindButton = true) {
+    // The returned flag can be used to pick the delay of the next button, for example to bring the
+    // Twitter button in earlier when this one is disabled.
+    public static bool facebookButtonRight(MovieClip fb_btn, string shareTxt = null, Dictionary<string, object> shareTxtParams = null, Texture2D shareImage = null, bool bindButton = true, float delay = FACEBOOK_SLIDE_DELAY, float time = SLIDE_TIME) {
         // The parameters are always non-null from here on, with the build keys added even when
         // shareTxt is null.
         shareTxtParams = addLinkLocalParams(shareTxtParams);
@@ -33,13 +43,6 @@
         bool ret = GameConfigComponent.instance.gameConfig.enableFacebookShare && PumpkinSocial.instance.isFacebookAvailable;
         if(ret) {
             
-            // A 1.5 s delay here and 2.5 s for the Twitter button make the two arrive one after
-            // the other.
-            Tweener.addTween(fb_btn, Tweener.Hash("x", MovieClipLayoutUtils.getSrcX(fb_btn), "time", 2.75f, "transition", pumpkin.tweener.Tweener.TransitionType.easeOutBounce, "delay", 1.5f))
-                .OnStart(()=>{
-                    GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_FB_BTN_SLIDE1);
-                });
-
             if(bindButton && !string.IsNullOrEmpty(shareTxt)) {
                 // Clearing the click and hover listeners first means calling this again replaces
                 // the handlers rather than adding more.
@@ -65,25 +68,22 @@
             
 
         }
-        // This runs whether or not sharing is enabled, so a disabled button stays left of its
-        // place.
-        fb_btn.x = MovieClipLayoutUtils.getSrcX(fb_btn);
-        fb_btn.x -= (fb_btn.width + 10);
+        // This runs whether or not sharing is enabled; a disabled button is only parked left of
+        // its place, whatever the delay and time are.
+        slideInFromLeft(fb_btn, ret, delay, time, ()=>{
+            GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_FB_BTN_SLIDE1);
+        });
         return ret;
     }
 
-    public static bool twitterButtonRight(MovieClip tw_btn, string shareTxt = null, Dictionary<string, object> shareTxtParams = null, Texture2D shareImage = null, bool bindButton = true) {
+    // Takes the same options as the Facebook button, but waits longer by default.
+    public static bool twitterButtonRight(MovieClip tw_btn, string shareTxt = null, Dictionary<string, object> shareTxtParams = null, Texture2D shareImage = null, bool bindButton = true, float delay = TWITTER_SLIDE_DELAY, float time = SLIDE_TIME) {
         shareTxtParams = addLinkLocalParams(shareTxtParams);
 
         Tweener.removeTweens(tw_btn);
         bool ret = GameConfigComponent.instance.gameConfig.enableTwitterShare && PumpkinSocial.instance.isFacebookAvailable;
         if(ret) {
             
-            Tweener.addTween(tw_btn, Tweener.Hash("x", MovieClipLayoutUtils.getSrcX(tw_btn), "time", 2.75f, "transition", pumpkin.tweener.Tweener.TransitionType.easeOutBounce, "delay", 2.5f))
-                .OnStart(()=>{
-                    GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_SLIDE1);
-                });
-
             if(bindButton && !string.IsNullOrEmpty(shareTxt)) {
                 tw_btn.removeAllEventListeners(MouseEvent.CLICK);
                 tw_btn.removeAllEventListeners(MouseEvent.MOUSE_ENTER);
@@ -99,8 +99,9 @@
             
 
         }
-        tw_btn.x = MovieClipLayoutUtils.getSrcX(tw_btn);
-        tw_btn.x -= (tw_btn.width + 10);
+        slideInFromLeft(tw_btn, ret, delay, time, ()=>{
+            GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_SLIDE1);
+        });
         return ret;
     }
 
@@ -115,17 +116,33 @@
         return shareTxtParams;
     }
 
-    public static void levelInfoButtonRightTween(MovieClip btn, float delay) {
+    public static void levelInfoButtonRightTween(MovieClip btn, float delay, float time = SLIDE_TIME) {
 
         Tweener.removeTweens(btn);
-        // Uses the caller's delay but the same timing, ease, slide sound and left offset as the
-        // share buttons.
-        Tweener.addTween(btn, Tweener.Hash("x", MovieClipLayoutUtils.getSrcX(btn), "time", 2.75f, "transition", pumpkin.tweener.Tweener.TransitionType.easeOutBounce, "delay", delay))
+        // Always shown, with the same slide sound as the Twitter button.
+        slideInFromLeft(btn, true, delay, time, ()=>{
+            GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_SLIDE1);
+        });
+    }
+
+    // Parks the clip to the left and, when show is set, brings it back to its source x.
+    private static void slideInFromLeft(MovieClip btn, bool show, float delay, float time, System.Action onStart) {
+        // Read once before the move, and park before the tween is queued, so that a delay of 0
+        // still slides in from the left.
+        var srcX = MovieClipLayoutUtils.getSrcX(btn);
+        btn.x = srcX;
+        btn.x -= (btn.width + 10);
+        if(!show) return;
+
+        if(time <= 0f) {
+            // No slide wanted, so the wait and the slide sound are skipped too.
+            btn.x = srcX;
+            return;
+        }
+
+        Tweener.addTween(btn, Tweener.Hash("x", srcX, "time", time, "transition", pumpkin.tweener.Tweener.TransitionType.easeOutBounce, "delay", delay))
             .OnStart(()=>{
-                GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_SLIDE1);
+                onStart();
             });
-        
-        btn.x = MovieClipLayoutUtils.getSrcX(btn);
-        btn.x -= (btn.width + 10);
     }
 }
